The list of asynchronous script functions in the browser helper spells out every variant of a function in full. Long prefixes such as F3egclFileManageAppli_AppendAttachedAttribute are repeated for each PartSign, PartSignGroup or PartSignForGroupApply variant. This makes the list hard to scan. A mistyped prefix in one variant is easy to miss, and adding a variant means copying the whole prefix again.

Each family should be written once, as its base name plus its suffixes. The resulting arrays must be exactly what they are today, with the same names in the same order. The browser wrapper code is generated from them.

Today AsyncFunctionList is a flat collection expression of string literals. Many entries are variants of one script function and differ only by a trailing suffix. For example, F3egclFileManageAppli_SignAndSend appears three times: bare, with PartSign, and with PartSignGroup. F3egclFileManageAppli_AppendAttachedAttribute appears four times. The doc comment above the field already points this out, but the code does nothing with it. Every variant repeats its full prefix. A typo in the prefix of one variant would quietly produce a wrapper for a function that does not exist, and the repetition hides it.

The obvious fix is a small private helper in the same class. It takes a base name and any number of suffixes and returns the base name first, then the base name with each suffix appended, in the order given. Inside the collection expression I can spread its result with the `..` element. Collection expressions already require C# 12, and spread elements belong to the same feature. Every family then becomes one line, and the base name is written once. I make the helper return the bare base name itself instead of taking an empty suffix. That way nothing depends on passing an empty string to mean "no suffix".

Order is the constraint that shapes the whole change. WebViewHelper builds its script text from GenerateExternalAsyncFunction(WebBrowserCommon.AsyncFunctionList), so the array order probably decides the order of the generated wrappers. I do not want that output to shift at all. So I only collapse runs that are already adjacent and already ordered as base first, then suffixes in their present order.

These runs are the AppendAttachedAttribute family with PartSign, PartSignForGroupApply and PartSignGroup. The PartSignGroup pairs are SaveAndStop, checkInputItem, tagConfCheck, SetPresentationOrgInfo, importAppliData and AppendFeeInfoAttribute. SignAndSave takes PartSign, and SignAndSend takes PartSign and PartSignGroup. deleteForm with PartSign is a pair. The two download pairs take the suffix All.

Single entries such as F3egclInitAppli_tagMapping and F3egclXMLDataAppli_backProcess stay as plain literals in their positions between the families.

I considered regrouping every family in one place, for instance pulling deleteFormPartSignGroup and deleteFormPartSignForGroupApply next to deleteForm. That would change the order, so those two stay as literals where they are. The same goes for initAppliPartSignGroup, whose base name sits at the top of the list. I also considered named constants for the suffixes. With the base name written once per line, the suffixes read clearly enough as literals, and constants would add declarations without removing any repetition.

Two examples with their values. The SignAndSend line under the new code yields F3egclFileManageAppli_SignAndSend, F3egclFileManageAppli_SignAndSendPartSign, F3egclFileManageAppli_SignAndSendPartSignGroup. These are the same three strings the current literals give, in the same order. The download line with suffix All yields OfficialDocumentDownload_FileDownload followed by OfficialDocumentDownload_FileDownloadAll, exactly as today.

Edge cases are few. A call with no suffixes would return just the base name, though I do not use that form. The helper reads no static state, so it is safe to call from a static field initializer whatever the initialization order is. The array is still built once when the type initializes, and it is still a string[] exposed through the same public readonly field. FunctionList keeps its literals because it has no families, and its comment about no overlap with AsyncFunctionList stays true. InvokeScriptWithErrorHandling is untouched.

The doc comment on AsyncFunctionList needs updating. It should say that families are written once and expanded in place, so the resulting order is unchanged, and I will add a short summary to the helper. Its wording about readonly and type initialization remains accurate.

A test should pin the full contents of AsyncFunctionList against an explicit expected sequence written out literally. That would catch a dropped or misordered variant. It should also assert that no name appears in both AsyncFunctionList and FunctionList, and that AsyncFunctionList has no duplicates.

@@ -33,35 +33,26 @@
     /// The collection expression builds the array once at type initialization. "readonly" stops the
     /// field from being reassigned but does not stop its elements from being overwritten. Several
     /// names come in families that differ only by suffixes such as PartSign, PartSignGroup and
-    /// PartSignForGroupApply.
+    /// PartSignForGroupApply. Each family is written once through WithSuffixes and expanded in
+    /// place, so the resulting names and their order are the same as if every variant were spelled
+    /// out.
     /// </summary>
     public static readonly string[] AsyncFunctionList =
     [
         "F3egclInitAppli_initAppli",
         "F3egclFileManageAppli_initAttachList",
-        "F3egclFileManageAppli_AppendAttachedAttribute",
-        "F3egclFileManageAppli_AppendAttachedAttributePartSign",
-        "F3egclFileManageAppli_AppendAttachedAttributePartSignForGroupApply",
-        "F3egclFileManageAppli_AppendAttachedAttributePartSignGroup",
-        "F3egclFileManageAppli_SaveAndStop",
-        "F3egclFileManageAppli_SaveAndStopPartSignGroup",
+        .. WithSuffixes("F3egclFileManageAppli_AppendAttachedAttribute", "PartSign", "PartSignForGroupApply", "PartSignGroup"),
+        .. WithSuffixes("F3egclFileManageAppli_SaveAndStop", "PartSignGroup"),
         "F3egclInitAppli_tagMapping",
-        "F3egclSignatureAppli_checkInputItem",
-        "F3egclSignatureAppli_checkInputItemPartSignGroup",
-        "F3egclTagConfCheck_tagConfCheck",
-        "F3egclTagConfCheck_tagConfCheckPartSignGroup",
+        .. WithSuffixes("F3egclSignatureAppli_checkInputItem", "PartSignGroup"),
+        .. WithSuffixes("F3egclTagConfCheck_tagConfCheck", "PartSignGroup"),
         "F3egclXMLDataAppli_saveAppliData",
-        "SetPresentationOrgInfo",
-        "SetPresentationOrgInfoPartSignGroup",
+        .. WithSuffixes("SetPresentationOrgInfo", "PartSignGroup"),
         "F3egclFileManageAppli_SetAttachedFileSize",
-        "F3egclFileManageAppli_importAppliData",
-        "F3egclFileManageAppli_importAppliDataPartSignGroup",
+        .. WithSuffixes("F3egclFileManageAppli_importAppliData", "PartSignGroup"),
         "F3egclXMLDataAppli_backProcess",
-        "F3egclFileManageAppli_SignAndSave",
-        "F3egclFileManageAppli_SignAndSavePartSign",
-        "F3egclFileManageAppli_SignAndSend",
-        "F3egclFileManageAppli_SignAndSendPartSign",
-        "F3egclFileManageAppli_SignAndSendPartSignGroup",
+        .. WithSuffixes("F3egclFileManageAppli_SignAndSave", "PartSign"),
+        .. WithSuffixes("F3egclFileManageAppli_SignAndSend", "PartSign", "PartSignGroup"),
         "F3egclXMLDataAppli_previewForm",
         "F3egclXMLDataAppli_previewFormConfirm",
         "F3egclPostProcessAppli_deleteAppliData",
@@ -71,18 +62,15 @@
         "F3egclXMLDataAppli_deleteFormPartSignForGroupApply",
         "F3egclXMLDataAppli_userVerificationSignAndSave",
         "SetMinistRefInfo",
-        "OfficialDocumentDownload_FileDownload",
-        "OfficialDocumentDownload_FileDownloadAll",
-        "PostOfficialDocumentDownload_FileDownload",
-        "PostOfficialDocumentDownload_FileDownloadAll",
+        .. WithSuffixes("OfficialDocumentDownload_FileDownload", "All"),
+        .. WithSuffixes("PostOfficialDocumentDownload_FileDownload", "All"),
         "F3egclXMLDataAppli_storeWorkXMLFile",
         "F3egclInitAppli_initAppliPartSignGroup",
         "F3egclXMLDataAppli_setXMLFormInfo",
         "F3egclXMLDataAppli_previewOfficialDoc",
         "F3egclXMLDataAppli_previewAttachedFile",
         "F3egclXMLDataAppli_getXMLFormInfo",
-        "F3egclXMLDataAppli_deleteForm",
-        "F3egclXMLDataAppli_deleteFormPartSign",
+        .. WithSuffixes("F3egclXMLDataAppli_deleteForm", "PartSign"),
         "F3egclXMLDataAppli_copyForm",
         "F3egclXMLDataAppli_changeProc",
         "F3egclXMLDataAppli_changeForm",
@@ -96,8 +84,7 @@
         "F3egclInitAppli_initDocumentDetails",
         "F3egclFileManageAppli_SaveApplication",
         "F3egclFileManageAppli_LoadApplication",
-        "F3egclFileManageAppli_AppendFeeInfoAttribute",
-        "F3egclFileManageAppli_AppendFeeInfoAttributePartSignGroup",
+        .. WithSuffixes("F3egclFileManageAppli_AppendFeeInfoAttribute", "PartSignGroup"),
         "AddAttachedFile_DragEnter",
         "AddAttachedFile_Drop",
         "AddAttachedFile_selectFile",
@@ -117,4 +104,19 @@
         "CloseWindow",
         "F3egcl_CancelDigitalAuth",
     ];
+
+    /// <summary>
+    /// Returns baseName followed by baseName with each suffix appended, in the order given, so a
+    /// family of related script names can be written once in the lists above.
+    /// </summary>
+    private static string[] WithSuffixes(string baseName, params string[] suffixes)
+    {
+        var names = new string[suffixes.Length + 1];
+        names[0] = baseName;
+        for (var i = 0; i < suffixes.Length; i++)
+        {
+            names[i + 1] = baseName + suffixes[i];
+        }
+        return names;
+    }
 }
